Round To Factor offers only nearest, floor and ceiling, so mixed positive and negative numbers cannot be rounded symmetrically around zero without splitting the list first. Round Type should also accept 3 for rounding toward zero and 4 for rounding away from zero, and its description and range warning should say so. Definitions that feed 3 or 4 today will stop falling back to nearest. Values 0, 1 and 2 keep their results.

The Round Type input documents three modes, nearest, floor and ceiling, and anything below 0 or above 2 triggers a warning and is reset to 0. What these modes cannot express is a direction relative to zero. Ceiling applies Math.Ceiling to the quotient and scales back by Factor, so with factor 5 an x of 18 goes out to 20 while -18 goes in to -15. For signed offsets or distances measured either side of an origin, someone usually wants both sides treated alike, and today that means separating the negatives and giving each group a different round type.

Two more values on the existing input fit this best. A separate switch would add another input to a component that saved definitions already use, and it would have no clear meaning combined with nearest. Extending the integer keeps the parameter layout and the default of 0 as they are. The one behaviour that shifts for existing definitions is that 3 and 4 are now meaningful: with x = -18 and factor 5, type 3 currently warns and falls back to nearest, which is -20; it will give -15 with no warning. I accept that, because those values were being reported as invalid. The warning still covers negatives and anything above 4, and its text has to list the new values.

For toward zero, Math.Truncate on the quotient is enough. Its magnitude never grows, and multiplying by Factor restores the right sign, so a negative factor causes no reversal: -17 over 5 is -3.4, truncated to -3, giving -15, and -17 over -5 is 3.4, truncated to 3, also giving -15. Away from zero takes the floor of a negative quotient and the ceiling otherwise, so both of those cases give -20. I prefer that comparison to multiplying by Math.Sign, since Math.Sign throws on NaN, and x = 0 with factor 0 produces exactly that. With the comparison, NaN falls into the ceiling side and simply carries through to the outputs.

Exact multiples should stay put in both modes, and 15 with factor 5 does, because its quotient is exactly 3. Floating-point noise is still a factor: 0.3 over 0.1 comes out slightly below 3, so toward zero yields 0.2. Adding a tolerance for one mode only would make the modes inconsistent with each other, so I leave that alone. The difference and both multipliers are computed from RoundedNumber, NumberX and Factor, so they need no new logic; only the remark that Multiplier R is whole for the three named modes should widen to every round type.

A test should pin types 3 and 4 for 17 and -17 against factors 5 and -5, expecting magnitudes of 15 and 20 with the sign of x. It should also check an exact multiple, confirm that 5 and -1 still warn and use nearest, and confirm that a zero x with a zero factor does not throw under type 4.

@@ -40,7 +40,8 @@
       pManager.AddNumberParameter("Number X", "x", "Number to round", GH_ParamAccess.item);
       pManager.AddNumberParameter("Factor", "f", "Multiplication factor to round to", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Round Type", "T", "Determines how the number is rounded" + Environment.NewLine + Environment.NewLine +
-        "0 = Nearest" + Environment.NewLine + "1 = Floor" + Environment.NewLine + "2 = Ceiling", GH_ParamAccess.item, 0);
+        "0 = Nearest" + Environment.NewLine + "1 = Floor" + Environment.NewLine + "2 = Ceiling" + Environment.NewLine +
+        "3 = Toward Zero" + Environment.NewLine + "4 = Away From Zero", GH_ParamAccess.item, 0);
 
     }
 
@@ -74,9 +75,9 @@
 
       // Out-of-range round types fall back to nearest rounding with a warning, so exactly one
       // branch below runs.
-      if (RoundType < 0 || RoundType > 2)
+      if (RoundType < 0 || RoundType > 4)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid round values are 0,1,2. Nearest rounding will be used because the current round value is not in this range.");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid round values are 0,1,2,3,4. Nearest rounding will be used because the current round value is not in this range.");
         RoundType = 0;
       }
 
@@ -104,12 +105,31 @@
       {
         RoundedNumber = Factor * Math.Ceiling(FactorMulti);
       }
+      if (RoundType == 3)
+      {
+        // Dropping the fraction of the quotient moves the result toward zero whatever the signs
+        // are: -17 gives -15 with factor 5 and with factor -5.
+        RoundedNumber = Factor * Math.Truncate(FactorMulti);
+      }
+      if (RoundType == 4)
+      {
+        // The quotient moves away from zero, so -17 gives -20 with factor 5 and with factor -5.
+        // Math.Sign is avoided here because it throws on the NaN quotient of 0 / 0.
+        if (FactorMulti < 0.0)
+        {
+          RoundedNumber = Factor * Math.Floor(FactorMulti);
+        }
+        else
+        {
+          RoundedNumber = Factor * Math.Ceiling(FactorMulti);
+        }
+      }
 
       // output results here
       DA.SetData(0, RoundedNumber);
       DA.SetData(1, Math.Abs(RoundedNumber - NumberX));
-      // Multiplier R is a whole number for nearest, floor and ceiling, apart from floating-point
-      // error; Multiplier X keeps the fractional quotient, 3.4 in the example above.
+      // Multiplier R is a whole number for every round type, apart from floating-point error;
+      // Multiplier X keeps the fractional quotient, 3.4 for 17 with factor 5.
       DA.SetData(2, RoundedNumber / Factor);
       DA.SetData(3, NumberX / Factor);
     }
